Arrow buttons can point only up, down, left or right. Keypads and plate layouts that want a diagonal arrow, such as up-right or down-left, have no way to get one and would have to rotate the template themselves. Please support the four diagonal directions alongside the existing four. A diagonal arrow should stay inside the button's footprint instead of spilling past it. Existing direction values, including their numbers, must keep behaving exactly as they do now. The designer description for the direction property currently says "Get or set the arrow design."; it should describe the direction instead.

Today ArrowOrientation has four members: Up, Down, Right and Left. ChangeArrowDirection finds the canvasBtn canvas in the template and maps each member to a clockwise angle: 0, 180, 90 or -90. It then builds a RotateTransform pivoting on the canvas centre, computed from ActualWidth and ActualHeight, and assigns it as the canvas RenderTransform, replacing whatever was there. Because the shape is drawn pointing up and direction comes only from this rotation, a diagonal is just another angle: 45 for up-right, 135 for down-right, -135 for down-left and -45 for up-left. The enum simply has no members that ask for them.

I add four members, UpRight, DownRight, DownLeft and UpLeft, after Left. Appending keeps Up at 0, Down at 1, Right at 2 and Left at 3. A value stored or bound as an integer therefore still means what it meant. The existing uses assign only Down, Right and Left through the ArrowDirection setter, and they compile and behave as before. ArrowKeypad probably chooses directions per button, so it gains the option without needing to change.

Rotating by 45 degrees alone is not enough. A square canvas turned by 45 degrees spans its diagonal, which is the side times the square root of two. A 40 by 40 canvas, the size the pivot comment already uses as its example, would then reach about 56.6 units across. The far corners of the triangle design sit near the frame's corners, at (10, 380) and (390, 380). After a 45 degree turn, those corners swing out along the axes past the original box. To keep a diagonal arrow inside the same footprint as a straight one, I shrink the canvas by the same factor, the square root of one half, about 0.707. The shrink pivots on the same centre and is applied before the rotation. The 40 by 40 canvas then spans 40 again.

One alternative is to scale every direction uniformly. That would shrink the existing straight arrows and change how current buttons look, which nobody asked for. Another is to expose a free rotation angle. That would add a second property that can disagree with ArrowDirection. A fixed set of eight directions fits the existing enum and switch. The scale applies only when a diagonal is chosen, so straight directions still get a bare RotateTransform, exactly as now.

To apply both transforms I build a TransformGroup, holding a ScaleTransform and then the RotateTransform, for diagonals only. The switch sets a local flag, diagonal, alongside rotDegree. Since scale and rotation share one centre and the scale is uniform, their order does not change the result. I keep scale first because it reads naturally. TransformGroup and ScaleTransform live in System.Windows.Media, which is already imported, and Math.Sqrt comes from System, which is also imported. I compute the centre once into locals so the two transforms cannot drift apart.

The comment about replacing rather than adding still holds, and I extend it. A straight direction still assigns a bare rotation. A diagonal assigns a whole new group. So choosing UpRight and then Down gives a plain 180 degree rotation with no leftover scale, and choosing Right and then UpRight gives 45 degrees scaled, not 135.

Two examples. Under the present lines, ArrowOrientation.Right on a laid-out 40 by 40 canvas gives RotateTransform(90, 20, 20). It gives exactly the same under the new lines, because diagonal stays false and the else branch assigns rot as before. Under the present lines, UpRight does not exist and cannot be passed. Under the new lines it gives a TransformGroup of ScaleTransform(0.707..., 0.707..., 20, 20) followed by RotateTransform(45, 20, 20).

On edge cases: if the canvas is not yet laid out, ActualWidth and ActualHeight are 0, so both transforms pivot at the corner. This is the same limitation the pivot comment already describes for rotation. The Loaded handler runs ChangeArrowDirection again once the template exists, though probably before final layout, just as today. The shrink assumes a roughly square canvas. For a w by h canvas, the turned bounds come to (w + h) / 2 after scaling, which is inside the box only when w equals h. I note that assumption next to the scale. A null Template still throws inside the try and is swallowed, and a template without canvasBtn still leaves the arrow untouched.

The documentation has to follow. The enum summary lists only the four straight angles, so I extend it with the diagonal angles, the scaling and the fact that the new members come after the old ones. The ArrowDirectionProperty summary gains a mention of the eight directions. The ArrowDirection property carries [Description("Get or set the arrow design.")], which is wrong for a direction. Since I am touching what this property accepts, I change it to describe the direction. This text is visible in a designer's property grid.

A test should pin down several things. First, that Up, Down, Right and Left still produce a lone RotateTransform with 0, 180, 90 and -90 degrees about the canvas centre. Second, that each diagonal produces a TransformGroup whose scale is the square root of one half and whose rotation is 45, 135, -135 or -45. Third, that switching from a diagonal back to a straight direction leaves no scale behind. Finally, that the integer values of the original four members are unchanged.

@@ -32,14 +32,25 @@
 
         /// <summary>
         /// Mapped by ChangeArrowDirection to a clockwise rotation of the up-pointing shape: Up 0,
-        /// Right 90, Down 180, Left -90 degrees.
+        /// Right 90, Down 180, Left -90 degrees. The diagonals turn in 45 degree steps: UpRight 45,
+        /// DownRight 135, DownLeft -135, UpLeft -45, and are also scaled down so the turned canvas
+        /// stays inside its original square. The diagonals follow the four straight values so the
+        /// numbers of those values are unchanged.
         /// </summary>
         public enum ArrowOrientation
         { 
             Up,
             Down,
             Right,
-            Left
+            Left,
+            /// <summary>Points between Up and Right.</summary>
+            UpRight,
+            /// <summary>Points between Down and Right.</summary>
+            DownRight,
+            /// <summary>Points between Down and Left.</summary>
+            DownLeft,
+            /// <summary>Points between Up and Left.</summary>
+            UpLeft
         }
 
         /// <summary>
@@ -57,7 +68,7 @@
 
         /// <summary>
         /// Each arrow button points in a certain direction. This property is used to Get or Set the direction
-        /// of the button.
+        /// of the button, one of the four straight or four diagonal directions.
         /// </summary>
         public static readonly DependencyProperty ArrowDirectionProperty = DependencyProperty.Register("ArrowDirection",
             typeof(ArrowOrientation), typeof(ArrowButton), new PropertyMetadata(ArrowOrientation.Up));
@@ -135,6 +146,7 @@
                 if (cvArrow != null)
                 {
                     double rotDegree = 0;
+                    bool diagonal = false;
 
                     switch (newValue)
                     {
@@ -149,6 +161,22 @@
                         case ArrowOrientation.Left:
                             rotDegree = -90;
                             break;
+                        case ArrowOrientation.UpRight:
+                            rotDegree = 45;
+                            diagonal = true;
+                            break;
+                        case ArrowOrientation.DownRight:
+                            rotDegree = 135;
+                            diagonal = true;
+                            break;
+                        case ArrowOrientation.DownLeft:
+                            rotDegree = -135;
+                            diagonal = true;
+                            break;
+                        case ArrowOrientation.UpLeft:
+                            rotDegree = -45;
+                            diagonal = true;
+                            break;
                         default:
                             break;
                     }
@@ -156,10 +184,27 @@
                     // The pivot is the canvas centre so the arrow turns in place; a 40 by 40
                     // canvas pivots at (20, 20). The size is read when this runs, so a canvas not
                     // yet laid out pivots at its corner.
-                    RotateTransform rot = new RotateTransform(rotDegree, cvArrow.ActualWidth / 2, cvArrow.ActualHeight / 2);
+                    double centreX = cvArrow.ActualWidth / 2;
+                    double centreY = cvArrow.ActualHeight / 2;
+                    RotateTransform rot = new RotateTransform(rotDegree, centreX, centreY);
                     // Replaces any earlier transform rather than adding to it, so choosing Right
-                    // and then Down gives 180 degrees, not 270.
-                    cvArrow.RenderTransform = rot;
+                    // and then Down gives 180 degrees, not 270, and a straight direction chosen
+                    // after a diagonal drops the diagonal's scale.
+                    if (diagonal)
+                    {
+                        // A square turned by 45 degrees spans its diagonal, sqrt(2) times its side,
+                        // so the canvas is first shrunk by that factor about the same centre; a 40
+                        // by 40 canvas then spans about 40 instead of about 56.6. This assumes a
+                        // square canvas.
+                        TransformGroup group = new TransformGroup();
+                        group.Children.Add(new ScaleTransform(Math.Sqrt(0.5), Math.Sqrt(0.5), centreX, centreY));
+                        group.Children.Add(rot);
+                        cvArrow.RenderTransform = group;
+                    }
+                    else
+                    {
+                        cvArrow.RenderTransform = rot;
+                    }
                 }
             }
             catch (Exception)
@@ -262,10 +307,10 @@
         }
 
         /// <summary>
-        /// Get or set the arrow direction.
-        /// </summary>
-        [Browsable(true)]
-        [Description("Get or set the arrow design.")]
+        /// Get or set the arrow direction, straight or diagonal.
+        /// </summary>
+        [Browsable(true)]
+        [Description("Get or set the arrow direction.")]
         [Category("Appearance")]
         public ArrowButton.ArrowOrientation ArrowDirection
         {
